The missile weapon can only ever launch one missile per reload. Every 1.25 s a single missile leaves, and whoever builds the weapon has no say in it, so a stronger variant can differ only in attack.

Let the code that builds the weapon choose how many missiles go out per reload. They should leave one after another with a short gap, each dealing the weapon's full attack, and the 1.25 s reload should count from the last of them. A count below one should behave as one. Weapons built as they are today must keep their present rhythm.

The launch cycle in control rests on two flags and a timer. When reloaded is true, it calls missileFire once, zeroes releaseTime, sets released and clears reloaded. From then on each step adds Time.fixedDeltaTime to releaseTime, and once that exceeds 1.25 the template is shown again and reloaded goes back to true. One pass through that cycle is one missile, and nothing in it can express a larger number. The constructor takes only the game object and the attack, so a caller cannot ask for anything else either.

The state machine is already close to what a salvo needs. A launch followed by a wait is the right shape; only the length of the wait has to depend on whether missiles of the current salvo are still due. So I keep a counter, missilesLeft, which drops by one at each launch. While it is above zero the wait is the short salvoGap of 0.15 s, and when it reaches zero the wait is the usual 1.25 s, now named reloadTime. At the end of the full reload the counter is refilled from salvoSize.

The obvious alternative is to call missileFire in a loop inside the reloaded branch. That would put every missile at the same spot in the same step, separated only by the slight random tilt, and since they get physics and a collider they would probably knock into each other at once. Spacing them in time avoids that and should read better on screen. I also considered a second timer for the gaps, but releaseTime is already reset at every launch, so it can serve both waits. It also makes the reload count from the last missile with no extra work.

For the option itself I add a constructor that takes the count as a third argument and chains to the existing one. The weapon factory builds this weapon with just the object and the attack, and that call has to go on compiling and mean one missile. Both salvoSize and missilesLeft therefore start at 1, and the two-argument constructor needs no change. A separate overload also avoids relying on default parameter values, which an older script compiler may not accept.

Taking a fixed step of 0.02 s, a weapon built with two arguments launches on step 1 today. The timer reads 0.02 at the end of that step and 1.26 at the end of step 63, so the next launch falls on step 64. Under the new lines missilesLeft goes from 1 to 0 on step 1, the long wait applies, and the second launch is again on step 64.

With a count of 3, the first missile leaves on step 1 and two remain. The timer passes 0.15 at 0.16, on step 8, so the second leaves on step 9 and the third on step 17. The counter is then zero, the full reload runs, and the next salvo opens on step 80. That is three missiles in 79 steps, where a single-missile weapon launches one every 63.

A few details follow from this. The template becomes visible only in the full reload branch, so it stays hidden between missiles of one salvo. Since reloaded now also goes true in the middle of a salvo, the comment above that branch has to say so, and the header comment needs to describe salvos. Counts below one are raised to one with Mathf.Max, so missilesLeft always starts a salvo as a real count. missileFire is told nothing about the salvo, so each missile is set up just as a lone one is; damage per reload therefore grows with the count, and I note that beside the new constructor.

A test should step control with a fixed delta and pin the launch steps for counts of 1 and 3, check that 0 and a negative count match 1, and confirm that the template stays hidden until the reload after the last missile has finished. The 0.15 s gap is my own choice for feel and still has to be checked in play.

@@ -1,6 +1,8 @@
 /*
- * Launches a missile as soon as the weapon is loaded, then again each time 1.25 s of fixed steps
- * have passed since the last launch. control drives the cycle. missileFire clones a hidden child
+ * Launches a salvo as soon as the weapon is loaded, then again each time 1.25 s of fixed steps
+ * have passed since the last missile left. A salvo is one missile unless the constructor is given
+ * a larger count, in which case its missiles leave one by one, 0.15 s of fixed steps apart.
+ * control drives the cycle. missileFire clones a hidden child
  * template, frees it into the world with a slight random tilt, and gives it damage, physics and a
  * collider.
  */
@@ -14,6 +16,14 @@
 	private GameObject bullet_instance;
 	private float releaseTime;
 	private bool released;
+
+	// Both waits are measured from the most recent launch.
+	private const float reloadTime = 1.25f;
+	private const float salvoGap = 0.15f;
+	private int salvoSize = 1;
+	// Missiles of the current salvo that have not been launched yet.
+	private int missilesLeft = 1;
+
     public DaoDan(ref GameObject gob, float atk0)
         : base(ref gob, atk0)
     {
@@ -28,6 +38,15 @@
         }
     }
 
+    // Launches salvo0 missiles per reload. Each one carries the full attack, so the damage per
+    // reload grows with the count. A count below 1 is treated as 1.
+    public DaoDan(ref GameObject gob, float atk0, int salvo0)
+        : this(ref gob, atk0)
+    {
+        salvoSize = Mathf.Max(1, salvo0);
+        missilesLeft = salvoSize;
+    }
+
     public override void control()
     {
         if (gameObject == null)
@@ -36,11 +55,13 @@
 		}
 		else
 		{
-			// Once reloaded is set after 1.25 s, the next step launches again and resets
-			// releaseTime, so the cycle repeats.
+			// reloaded means the next missile may leave. It is set after salvoGap while the salvo
+			// still has missiles, and after reloadTime once it is spent. The next step then
+			// launches again and resets releaseTime, so the cycle repeats.
 			if (reloaded)
 			{
 				missileFire();
+				missilesLeft--;
 				releaseTime = 0f;
 				released = true;
 				reloaded = false;
@@ -48,8 +69,17 @@
 			if (released)
 			{
 				releaseTime += Time.fixedDeltaTime;
-				if (releaseTime > 1.25f)
+				if (missilesLeft > 0)
 				{
+					// The template stays hidden until the whole salvo is away and reloaded.
+					if (releaseTime > salvoGap)
+					{
+						reloaded = true;
+					}
+				}
+				else if (releaseTime > reloadTime)
+				{
+					missilesLeft = salvoSize;
 					bullet_instance.active = true;
 					reloaded = true;
 				}
